Scripts that drive the player have to guess how many frames a scene needs before the next button can be used, for example running a fixed `frames 70` and hoping the button is there by then. Too few frames makes the following `click` fail with "no active Button …", and too many wastes time. I'd like a command, `wait NAME [N]`, that advances frames until an active object of that name exists. It should give up after a bounded number of frames and say so when the object never appears. The usage line should list the command.

Right now the only way to let time pass in a command script is `frames N`, which runs a fixed count. A script that needs the next scene's button has to pick a number large enough for the slowest case. If the number is too small, the following `click` goes through `Find<Button>`, which only considers active objects, and prints "no active Button NAME". Because `Exec` still returns true after printing the error, the script simply carries on in the wrong state. Fixed frame counts are fragile in both directions: they break when a scene takes longer, and they hide how long it actually took.

What I want is a command that polls instead of counting: run frames until an active object with the given name exists, up to a limit. The ingredients are already in the class. `Engine.Objects` with `activeInHierarchy` is exactly what `Find` filters on, and `Frames` shows the loop shape, including the early stop on `Engine.QuitRequested`. A small helper that checks for the object before each frame, plus a one-line `Active` predicate using `Any`, covers it.

I match on name and activity only, not on a component type. `Find<T>` needs a type because it returns the component to act on. `wait` only needs to know the object is there, so a script can wait on a Text, a Toggle or a plain panel just as well as a Button. If a script then does `click NAME`, `Find<Button>` still does its own lookup and reports its own error if the object carries no Button.

Counting: the helper checks before each frame. An object that is already active costs no frame inside the loop. Otherwise it runs at most `n` frames and checks once more after the last one. With a limit of 3 and an object that first becomes active after the second frame, the loop runs two frames, sees the object on the third check, and returns true. With an object that never appears, it runs exactly three frames and returns false. Like every other command, `wait` is still followed by the closing `Engine.Frame()` in `Exec`, so the next command sees one more frame after the object appeared. I say that in a comment so nobody expects the count to be exact.

For the count I reuse the existing parsing block. `key` already reads its count from `w[2]`, and `wait` has the same shape, so I extend that `else if` to include `wait`. The default differs, though. For `frames` and `key` the default of 1 is meaningful. For `wait` a limit of one frame would defeat the purpose, so in the case itself I take `n` only when a third word exists and otherwise use a `WaitLimit` constant of 600 frames. A count that fails to parse still becomes 0 through `TryParse`, as for the other commands. For `wait` that means a single check with no frames, which is a reasonable reading. A negative count would otherwise print a silly "after -5 frames", so I clamp it to 0 with `Math.Max`. The comment above the parsing block says the count defaults to 1, and that becomes false for `wait`, so I mend it.

The object name is `w[1]`, a single word, not the rejoined `arg`. `arg` would swallow the count, and the count has to be optional. The object names that scripts click look like single words, so this is probably no loss. Multi-word matching is only needed for dialog labels, and `answer` keeps using `arg`. `wait` with no name prints `Usage`, the same thing an unknown command prints, and then falls through to the closing frame like every other command.

Reporting follows the file's existing style: silent on success and a printed line on failure, in the form "no active NAME after N frames". This echoes the "no active …" wording of `Find` while saying how long it tried. If the loop stopped because a quit was requested, I print nothing. The quit is the real outcome, and `Exec` returns false right after, so a timeout message would be misleading.

A concrete example: right after `Start`, `wait Play 100` today falls into the default case, prints the usage line and runs one frame. With the new code it runs frames until an active object named Play exists, at most 100, then the closing frame, and prints nothing if Play showed up. The Play button probably appears once the Loading scene hands over to Home, so this replaces the guessed counts scripts use before clicking it. `wait Nowhere 5` runs five frames plus the closing one and prints "no active Nowhere after 5 frames".

Nothing existing changes behaviour. `frames`, `key` and `tap` parse exactly as before, since the extended condition only adds `wait`. `Find`, `Frames` and `Describe` are untouched. The only visible difference for current callers is the longer usage line, which now lists `wait NAME [N]` after `frames N`. That text is printed for unknown commands, and callers only check for substrings like "sound: click".

Tests should pin down several things: `wait` on an already active object runs no extra frames beyond the closing one, and the limit is honoured. They should also check that the timeout message appears with the given count, that a quit during the wait suppresses it, and that `wait` without a name prints the usage line. A test in the Home flow that replaces `frames 70` with `wait` on the next button would show the practical gain.

@@ -21,7 +21,12 @@
         /// <summary>
         /// Printed for any first word not matched below.
         /// </summary>
-        const string Usage = "commands: frames N | key NAME [N] | tap [N] | click NAME | toggle NAME | answer LABEL | pause | resume | show NAME | screen | quit";
+        const string Usage = "commands: frames N | wait NAME [N] | key NAME [N] | tap [N] | click NAME | toggle NAME | answer LABEL | pause | resume | show NAME | screen | quit";
+
+        /// <summary>
+        /// Frames `wait` runs at most when no count is given.
+        /// </summary>
+        const int WaitLimit = 600;
 
         public static void Start(string prefsFile)
         {
@@ -64,15 +69,15 @@
             // Everything after the first word, rejoined with single spaces, so a multi-word dialog
             // label such as `answer Not now` keeps its space.
             string arg = string.Join(" ", w.Skip(1));
-            // The count defaults to 1, but a count that fails to parse becomes 0 through TryParse.
-            // `frames x` then runs only the closing frame, and `tap x` releases the mouse before
-            // any frame sees the press.
+            // The count defaults to 1 (WaitLimit for wait), but a count that fails to parse becomes
+            // 0 through TryParse. `frames x` then runs only the closing frame, `tap x` releases the
+            // mouse before any frame sees the press, and `wait NAME x` only checks once.
             int n = 1;
             if (w.Length > 1 && (w[0] == "frames" || w[0] == "tap"))
             {
                 int.TryParse(w[1], out n);
             }
-            else if (w.Length > 2 && w[0] == "key")
+            else if (w.Length > 2 && (w[0] == "key" || w[0] == "wait"))
             {
                 int.TryParse(w[2], out n);
             }
@@ -85,6 +90,21 @@
                     // here and 1 below, 5 in all.
                     Frames(n - 1);
                     break;
+                case "wait":
+                    if (w.Length < 2)
+                    {
+                        Console.WriteLine(Usage);
+                        break;
+                    }
+                    // Unlike frames, the count is an upper bound: frames run only until an active
+                    // object of that name exists, none if it already does, and the closing frame
+                    // below still follows.
+                    int limit = w.Length > 2 ? Math.Max(n, 0) : WaitLimit;
+                    if (!WaitFor(w[1], limit) && !Engine.QuitRequested)
+                    {
+                        Console.WriteLine("no active " + w[1] + " after " + limit + " frames");
+                    }
+                    break;
                 case "key":
                     KeyCode key;
                     if (!Enum.TryParse(w.Length > 1 ? w[1] : "", out key))
@@ -167,6 +187,27 @@
             {
                 Engine.Frame();
             }
+        }
+
+        /// <summary>Runs at most n frames until an active GameObject of that name exists; true once it does.</summary>
+        static bool WaitFor(string name, int n)
+        {
+            // Checks before each frame, so an object that is already active costs no frame; like
+            // Frames it stops early once a quit is requested.
+            for (int i = 0; !Active(name); i++)
+            {
+                if (i >= n || Engine.QuitRequested)
+                {
+                    return false;
+                }
+                Engine.Frame();
+            }
+            return true;
+        }
+
+        static bool Active(string name)
+        {
+            return Engine.Objects.Any(o => o.name == name && o.activeInHierarchy);
         }
 
         /// <summary>The component T of the active GameObject of that name; prints when there is none.</summary>
